Every Aramis export from the Transmission screen opens a blank folder picker and forgets the choice right afterwards. Someone who exports several times in a session has to browse to the same folder each time. Once the file is written, they still have to find it themselves before they can send it on.

The Aramis group should show the destination folder, and the user should be able to type it or browse for it. Later exports should reuse that folder without asking again. An option should show the created file in the explorer once the export finishes.

Today `btExportAramis_Click` first calls `EnregistrerSaisie()`. If that succeeds, it builds a new `FolderBrowserDialog` with the description "Enregistrer l'export vers Aramis sous". It returns if the dialog is not confirmed, then passes `saisieRepDest.SelectedPath` to `_transENCSrv.ExporterVersAramis`. The chosen path lives only inside that local dialog, so the next click starts from scratch. The dialog is also never disposed.

The export is probably done more than once per session: after a correction, or after the workbook is saved again. So the destination is really a setting of the screen, not a one-shot answer. It belongs in the Aramis group as a visible field: a label, a text box for the folder and a browse button. The user can then see the destination before clicking, edit it by hand, or pick it with the usual dialog.

I keep the current behaviour as the fallback, so nothing gets worse on first use. When the export button is clicked, I trim the text box content and test it with `Directory.Exists`. An empty string returns false, so the first export in a session still opens the folder picker exactly as today. If the user cancels, the handler still returns without exporting. When a valid folder is already set, the export goes straight there with no dialog.

The dialog handling moves into a small helper, `ChoisirRepertoireAramis`. Both the browse button and the export fallback use it. It wraps the dialog in a `using` block and keeps the same description. If the text box holds an existing folder, that folder becomes the dialog's `SelectedPath`. On OK it writes the selection back into the text box and returns true; otherwise it returns false. Having one place for this means the export button and the browse button cannot drift apart in wording or behaviour.

I considered persisting the folder across sessions. This screen has no settings store of its own, and adding one would touch saved configuration. Remembering it for the life of the control is enough to remove the repeated browsing.

The second part is showing the result. The handler already gets a `FileInfo` back from `ExporterVersAramis`. That makes it easy to start `explorer.exe` with `/select,"<full name>"`, which opens the folder with the zip highlighted. This is opt-in through a check box, "Ouvrir le répertoire après l'export", which starts unchecked. The default flow therefore still ends on the information message alone. The explorer is started after `MessageEnc.MessageInfo`, so the confirmation text and its order stay the same. The message now shows the folder that was actually used, which is the same value the dialog would have returned.

`Process` needs `System.Diagnostics`, so that import is added. If starting the explorer throws, the existing catch resets the cursor, which is already back to default at that point, and calls `AfficherErreur`. The file is still written in that case, and the message has already told the user where it is.

For the layout, the current group is 563 by 110. `lblAramis` spans y 24 to 94, and the export button sits at 382,47. I add a row under the label: "Répertoire :" at 12,104, the text box at 88,101 with width 288 so it ends level with the label's right edge, and "Parcourir..." at 382,100 with the same 130 by 23 size as the export button. The check box goes at 88,128. The group grows to 158 high.

The group's position is still computed in `InitializeComponent` from the lowest existing control plus 6. Making it taller does not move it, and the comment about that placement stays true. I give the browse button no mnemonic, because the base class's own controls may already use the letters. The label text "Cliquez sur ce bouton…" still describes the export button correctly, so I leave it.

Consider an empty text box with the check box unchecked. The user clicks "Exporter vers Aramis" and picks a folder, say D:\Envois. Today that gives a dialog, the export and the message. With the new code, the same dialog appears, the export runs, and the message is identical. The difference is that D:\Envois now stays in the text box.

A second click used to show the dialog again. Now it exports straight into D:\Envois, with the same message and no dialog. If D:\Envois has been deleted in between, `Directory.Exists` fails. The dialog opens again, and since the path no longer exists it starts at its default instead of a missing path. A canceled dialog still means no export.

Edge cases. Text typed by hand with leading or trailing spaces is trimmed before the existence test and before being passed to the service. A path that exists but is read-only still reaches `ExporterVersAramis`, and any failure there takes the existing catch path. When `EnregistrerSaisie` returns false, nothing is asked for and nothing is exported, as the existing comment says. The second argument to `ExporterVersAramis` stays null.

A test should check several things. With an empty text box the folder picker still appears and a cancel exports nothing. After one successful export, a second one uses the remembered folder without a dialog. A folder that no longer exists brings the dialog back. The information message names the folder that was used. The explorer starts only when the check box is ticked.

@@ -5,6 +5,7 @@
  * calls ExporterVersAramis, then reports the created file name.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private GroupBox gbAramis;
         private Label lblAramis;
         private Button btExportAramis;
+        private Label lblRepAramis;
+        private TextBox txtRepAramis;
+        private Button btParcourirAramis;
+        private CheckBox chkOuvrirRepAramis;
 
         public ucEnvoiEPMSI_ENC()
         {
@@ -41,16 +46,23 @@
                 // If saving the input fails, nothing is exported and no folder is asked for.
                 if (EnregistrerSaisie())
                 {
-                    FolderBrowserDialog saisieRepDest = new FolderBrowserDialog();
-                    saisieRepDest.Description = "Enregistrer l'export vers Aramis sous";
-                    if (saisieRepDest.ShowDialog() != DialogResult.OK)
-                        return;
+                    // le répertoire saisi est repris tel quel ; s'il est vide ou n'existe plus, on le demande
+                    string repDest = txtRepAramis.Text.Trim();
+                    if (!Directory.Exists(repDest))
+                    {
+                        if (!ChoisirRepertoireAramis())
+                            return;
+                        repDest = txtRepAramis.Text;
+                    }
 
                     Cursor.Current = Cursors.WaitCursor;
-                    FileInfo fichierExport = _transENCSrv.ExporterVersAramis(saisieRepDest.SelectedPath, null);
+                    FileInfo fichierExport = _transENCSrv.ExporterVersAramis(repDest, null);
                     Cursor.Current = Cursors.Default;
 
-                    MessageEnc.MessageInfo("Export vers Aramis", "Le fichier « " + fichierExport.Name + " » a été créé dans le répertoire :\n" + saisieRepDest.SelectedPath);
+                    MessageEnc.MessageInfo("Export vers Aramis", "Le fichier « " + fichierExport.Name + " » a été créé dans le répertoire :\n" + repDest);
+
+                    if (chkOuvrirRepAramis.Checked)
+                        Process.Start("explorer.exe", "/select,\"" + fichierExport.FullName + "\"");
                 }
             }
             catch (Exception ex)
@@ -59,6 +71,30 @@
                 // the reset after the call.
                 Cursor.Current = Cursors.Default;
                 AfficherErreur(ex);
+            }
+        }
+
+        private void btParcourirAramis_Click(object sender, EventArgs e)
+        {
+            ChoisirRepertoireAramis();
+        }
+
+        /// <summary>
+        /// Demande le répertoire de destination de l'export vers Aramis, en partant du répertoire déjà saisi
+        /// </summary>
+        /// <returns>vrai si un répertoire a été choisi (il est alors recopié dans la zone de saisie)</returns>
+        private bool ChoisirRepertoireAramis()
+        {
+            using (FolderBrowserDialog saisieRepDest = new FolderBrowserDialog())
+            {
+                saisieRepDest.Description = "Enregistrer l'export vers Aramis sous";
+                if (Directory.Exists(txtRepAramis.Text))
+                    saisieRepDest.SelectedPath = txtRepAramis.Text;
+                if (saisieRepDest.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                txtRepAramis.Text = saisieRepDest.SelectedPath;
+                return true;
             }
         }
 
@@ -71,6 +107,10 @@
             this.gbAramis = new GroupBox();
             this.lblAramis = new Label();
             this.btExportAramis = new Button();
+            this.lblRepAramis = new Label();
+            this.txtRepAramis = new TextBox();
+            this.btParcourirAramis = new Button();
+            this.chkOuvrirRepAramis = new CheckBox();
             this.gbAramis.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,13 +118,17 @@
             // 
             this.gbAramis.Controls.Add(this.lblAramis);
             this.gbAramis.Controls.Add(this.btExportAramis);
+            this.gbAramis.Controls.Add(this.lblRepAramis);
+            this.gbAramis.Controls.Add(this.txtRepAramis);
+            this.gbAramis.Controls.Add(this.btParcourirAramis);
+            this.gbAramis.Controls.Add(this.chkOuvrirRepAramis);
             // sous le cadre d'envoi de la classe de base (dont la taille dépend de la mise à l'échelle)
             int basCadreEnvoi = 0;
             foreach (Control c in this.Controls)
                 basCadreEnvoi = Math.Max(basCadreEnvoi, c.Bottom);
             this.gbAramis.Location = new Point(0, basCadreEnvoi + 6);
             this.gbAramis.Name = "gbAramis";
-            this.gbAramis.Size = new Size(563, 110);
+            this.gbAramis.Size = new Size(563, 158);
             this.gbAramis.TabStop = false;
             this.gbAramis.Text = "Export vers Aramis";
             // 
@@ -109,6 +153,36 @@
             this.btExportAramis.UseVisualStyleBackColor = true;
             this.btExportAramis.Click += new EventHandler(this.btExportAramis_Click);
             // 
+            // lblRepAramis
+            // 
+            this.lblRepAramis.AutoSize = true;
+            this.lblRepAramis.Location = new Point(12, 104);
+            this.lblRepAramis.Name = "lblRepAramis";
+            this.lblRepAramis.Text = "Répertoire :";
+            // 
+            // txtRepAramis
+            // 
+            this.txtRepAramis.Location = new Point(88, 101);
+            this.txtRepAramis.Name = "txtRepAramis";
+            this.txtRepAramis.Size = new Size(288, 21);
+            // 
+            // btParcourirAramis
+            // 
+            this.btParcourirAramis.Location = new Point(382, 100);
+            this.btParcourirAramis.Name = "btParcourirAramis";
+            this.btParcourirAramis.Size = new Size(130, 23);
+            this.btParcourirAramis.Text = "Parcourir...";
+            this.btParcourirAramis.UseVisualStyleBackColor = true;
+            this.btParcourirAramis.Click += new EventHandler(this.btParcourirAramis_Click);
+            // 
+            // chkOuvrirRepAramis
+            // 
+            this.chkOuvrirRepAramis.AutoSize = true;
+            this.chkOuvrirRepAramis.Location = new Point(88, 128);
+            this.chkOuvrirRepAramis.Name = "chkOuvrirRepAramis";
+            this.chkOuvrirRepAramis.Text = "Ouvrir le répertoire après l'export";
+            this.chkOuvrirRepAramis.UseVisualStyleBackColor = true;
+            // 
             // ucEnvoiEPMSI_ENC
             // 
             this.Controls.Add(this.gbAramis);
